The scene layout tests only check two fixed spots: the name of input 1 and the name of output 2. Nothing shows that the 104- and 95-byte strides the class comment describes hold for any other channel. The rename acknowledgement is only tried for an output. So a wrong offset for a later channel, or an input rename landing in the wrong slot, would pass unnoticed.

The suite should check names at several channel positions in both directions. It should also cover an input rename and confirm it changes only that channel in the PC preset frame. The test-only code that builds the rename frame and reads names should be shared rather than repeated in each test.

Today the class pins the A8 scene layout with two constants, In1Name at 31 + 84 and Out2Name at 1471 + 95 + 75. These are the offsets of the first input's name and the second output's name. The first test writes "Lectern" into a scene at In1Name and recalls it through convertCurrentSceneData. It then feeds a 34-byte rename acknowledgement with byte 11 set to 2 and byte 12 set to 1, which renames output 2 to "Hall". Finally it checks that CMD_PC_PRESET_LOAD puts both names back at those offsets. The second test round-trips autoMixTime.

The gap is that the stride part of the layout is exercised only once. With channel index 0 for inputs, the multiplier 104 drops out entirely. For outputs, only a single step of 95 is taken. If the converter or the preset builder used a wrong input stride, every input after the first would shift, yet both current assertions would still pass. The same holds for the other half of the acknowledgement flag. Byte 12 equal to zero should mean an input, but no test sends it. An implementation that ignored the flag and always renamed outputs would be green.

I want the offsets expressed the way the class summary states them. So I add two small helpers, InName(channel) and OutName(channel), returning 31 + 104 * channel + 84 and 1471 + 95 * channel + 75. For channel 0 and 1 these give exactly the existing constants: InName(0) is 115 and OutName(1) is 1641. I keep In1Name and Out2Name as they are, because the first test reads them and changing it buys nothing. For channel 3, InName gives 31 + 312 + 84 = 427 and OutName gives 1471 + 285 + 75 = 1831. These are positions no current test touches, and both sit well inside the 3808-byte frame.

The rename frame is currently built inline in one test, with a comment that explains byte 11 and byte 12. A second rename test would copy the same seven lines. So I move them into a private Rename(unit, channel, output, name) helper that carries the comment, builds the same 34-byte array, calls FreshDevice and then convertChannelNameData. The first test then calls Rename(unit, 2, true, "Hall"). That sets byte 11 to 2 and byte 12 to 1, exactly as before, so its behaviour and both of its assertions stay unchanged. I also add ReadName(frame, offset), which does the same Encoding.ASCII.GetString over 20 bytes followed by Trim that the existing assertions use. The new cases then compare names the same way.

For the stride coverage, a Theory with channel indices 0, 1 and 3 fits better than separate Facts. Each case writes "Mic" plus the 1-based number at InName(channel) and "Zone" plus that number at OutName(channel). It recalls the scene, builds the preset from the recalled device and asserts both names at the same offsets. For channel 3 that means "Mic4" at 427 and "Zone4" at 1831. Under today's tests nothing looks at those bytes, so a one-off stride error goes unseen. With the new case, the preset must carry "Mic4" and "Zone4" exactly there. I keep the indices low, within the first few channels, so I do not depend on exactly how many channels the A8 reports.

Each Recall registers a Device with its own DeviceId and removes it afterwards. Still, I give every theory row a distinct id, 210 plus the channel, and give the new input-rename test 203. That way no case can pick up a unit left by another, and the ids do not collide with 201 and 202.

The input rename test loads a scene with "Choir" at InName(0) and "Lectern" at InName(1), recalls it, and calls Rename(unit, 2, false, "Podium"). That sends byte 11 as 2 and byte 12 as 0. The preset must then show "Podium" at InName(1), which is 31 + 104 + 84 = 219. "Choir" must remain at 115. The second assertion matters as much as the first. An off-by-one in treating byte 11 as 1-based would write "Podium" over input 1, and the untouched neighbour would catch it.

The rename path probably also updates devManager.strChNames, the names shown in the UI. The class already snapshots that array in its constructor and restores it in Dispose, so the new rename test leaves no trace for other tests either. No change to that fixture is needed.

Nothing in production code changes, and no existing check is loosened. The first test keeps its own offsets and asserts the same two names. The autoMixTime test keeps its device and its assertion. The added cases only add checks on the stride arithmetic and on the input branch of the acknowledgement.

@@ -15,6 +15,16 @@
     {
         private const int In1Name = 31 + 84;
         private const int Out2Name = 1471 + 95 + 75;
+
+        private static int InName(int channel)
+        {
+            return 31 + 104 * channel + 84;
+        }
+
+        private static int OutName(int channel)
+        {
+            return 1471 + 95 * channel + 75;
+        }
 
         private readonly DeviceManager devManager = DeviceManager.getInstance();
         private readonly ReceiveConverter converter = new ReceiveConverter();
@@ -45,24 +55,51 @@
             return unit;
         }
 
+        private void Rename(Device unit, int channel, bool output, string name)
+        {
+            // Rename acknowledgement: byte 11 the 1-based channel, byte 12 non-zero for outputs.
+            byte[] renamed = new byte[34];
+            renamed[11] = (byte)channel;
+            renamed[12] = (byte)(output ? 1 : 0);
+            Encoding.ASCII.GetBytes(name).CopyTo(renamed, 13);
+            converter.FreshDevice(unit);
+            converter.convertChannelNameData(renamed);
+        }
+
+        private static string ReadName(byte[] frame, int offset)
+        {
+            return Encoding.ASCII.GetString(frame, offset, 20).Trim();
+        }
+
         [Fact]
         public void PcPresetSendsTheChannelNamesTheUnitReported()
         {
             byte[] scene = new byte[3808];
             Encoding.ASCII.GetBytes("Lectern").CopyTo(scene, In1Name);
             Device unit = Recall(201, scene);
-            // Rename acknowledgement: byte 11 the 1-based channel, byte 12 non-zero for outputs.
-            byte[] renamed = new byte[34];
-            renamed[11] = 2;
-            renamed[12] = 1;
-            Encoding.ASCII.GetBytes("Hall").CopyTo(renamed, 13);
-            converter.FreshDevice(unit);
-            converter.convertChannelNameData(renamed);
+            Rename(unit, 2, true, "Hall");
 
             byte[] preset = Command.getInstance().CMD_PC_PRESET_LOAD(unit);
 
             Assert.Equal("Lectern", Encoding.ASCII.GetString(preset, In1Name, 20).Trim());
             Assert.Equal("Hall", Encoding.ASCII.GetString(preset, Out2Name, 20).Trim());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SceneNamesLandAtTheSameChannelInThePcPreset(int channel)
+        {
+            byte[] scene = new byte[3808];
+            Encoding.ASCII.GetBytes("Mic" + (channel + 1)).CopyTo(scene, InName(channel));
+            Encoding.ASCII.GetBytes("Zone" + (channel + 1)).CopyTo(scene, OutName(channel));
+            Device unit = Recall(210 + channel, scene);
+
+            byte[] preset = Command.getInstance().CMD_PC_PRESET_LOAD(unit);
+
+            Assert.Equal("Mic" + (channel + 1), ReadName(preset, InName(channel)));
+            Assert.Equal("Zone" + (channel + 1), ReadName(preset, OutName(channel)));
         }
 
         [Fact]
@@ -75,5 +112,20 @@
 
             Assert.Equal(150, unit.autoMix.autoMixTime);
         }
+
+        [Fact]
+        public void RenamedInputReplacesOnlyThatChannelInThePcPreset()
+        {
+            byte[] scene = new byte[3808];
+            Encoding.ASCII.GetBytes("Choir").CopyTo(scene, InName(0));
+            Encoding.ASCII.GetBytes("Lectern").CopyTo(scene, InName(1));
+            Device unit = Recall(203, scene);
+            Rename(unit, 2, false, "Podium");
+
+            byte[] preset = Command.getInstance().CMD_PC_PRESET_LOAD(unit);
+
+            Assert.Equal("Choir", ReadName(preset, InName(0)));
+            Assert.Equal("Podium", ReadName(preset, InName(1)));
+        }
     }
 }
